Map edges can only be built with one half-width per side, so both ends always come out equally wide. An edge stores four separate corner points and could describe a shape that widens or narrows, but the factories cannot produce one, and the half-width readings only ever look at the start. Let callers build straight and arc edges with different half-widths at each end, and read the half-widths at the end as well as at the start. Widths must stay with the end they were given for, whichever way an arc's normal points. Existing calls and readings must give the same results as today.

The data model here is richer than the ways of filling it. The constructor that both factories call takes four corner points, a positive and a negative one for each end, so nothing in an edge requires the two ends to have the same width. The factories impose that: each accepts a single posiHalfWidth and a single negaHalfWidth and uses them at both ends. An edge that narrows along its length is a perfectly good value of this type that neither factory can build.

The straight factory shows it most plainly. It turns the unit direction a quarter turn, scales it by posiHalfWidth into one positiveOffset, and adds that vector to both ptStart and ptEnd; the negative side does the same with negativeOffset. The arc factory repeats the pattern radially: both positive corners sit at radius plus posiHalfWidth and both negative ones at radius minus negaHalfWidth. The stored shape is therefore always an even band.

The reading side has the matching gap. PositiveHalfWidth and NegativeHalfWidth recover the width from a corner instead of storing it, which suits a tapered edge, but both look at the start corner only. If I extended the factories and stopped there, a caller could build a tapered edge and have no way to ask how wide it is at the far end. It would have to repeat the centre and foot-point arithmetic outside the type, which is exactly what these properties exist to avoid. So building and reading have to grow together.

For building, I add an overload of each NewEdge that takes four half-widths, start pair first and end pair second, and let the current signatures forward to them with the same pair given twice. The alternative is optional end parameters on the existing methods, but a default would need a sentinel meaning "same as the start", and zero cannot play that role because zero is a legitimate half-width: the family table analyser builds its edges with 0.0 on both sides. Separate overloads leave every value meaningful.

I check overload resolution because the counts now collide. The new straight form has seven parameters, and so does the existing arc form. They stay distinct because the fourth and fifth arguments are doubles in one and XYZ points in the other, and no call can satisfy both. The five-argument straight call and the new nine-argument arc call have no rival of their own length. Existing calls therefore keep binding to the signatures they use today.

For reading, I add PositiveEndHalfWidth and NegativeEndHalfWidth and leave the two current properties with their names and their meaning, the width at the start. Turning them into an average or a maximum would look harmless for even edges, but it would blur what they measure. The loop searcher already reads both, so their values must not move. The slightly uneven naming, with the start implied and the end spelled out, is the price of leaving those readers alone.

Four properties with the same arithmetic would be too much repetition, so the measurement goes into one private helper, GetHalfWidth, which takes the corner and the side. For an arc it finds the centre from the bulge and compares the corner's distance with Radius, outward for the positive side and inward for the negative. For a line it measures the corner to its foot on the centreline, where the side does not matter. These are the formulas the two getters use now, with the corner as an argument, so the start readings keep their values.

A straight example makes the difference concrete. Take an edge from (0,0,0) to (10,0,0) with half-widths 2 and 1. The direction is (1,0,0), and a rotation of -π/2 about Z makes it (0,-1,0). The positive corners land at (0,-2,0) and (10,-2,0), the negative ones at (0,1,0) and (10,1,0). The forwarding call gives the same four points, because the same unit vector is scaled by the same numbers. PositiveHalfWidth reads 2, and the new end reading also gives 2.

Now suppose the caller wants 2 and 1 at the start but 3 and 1.5 at the end. Today there is no factory call for that. With the new overload the start corners are unchanged, while the end corners become (10,-3,0) and (10,1.5,0). PositiveHalfWidth still reads 2 and NegativeHalfWidth 1, and the end properties read 3 and 1.5. Each corner is measured perpendicular to the centreline, so the slope of the sides does not distort the answer.

The arc factory has a trap. When the normal is not +Z within 0.0001, it swaps ptStart and ptEnd before computing the bulge. With one half-width per side that swap cannot affect width, which is why it need not mention widths now. Once the ends differ, swapping only the points would put each end's width at the opposite end. The half-widths have to be exchanged in the same branch, positive with positive and negative with negative. The sides themselves do not change places, because the positive side is the outer one whichever way the normal points.

Take a centre at the origin, radius 10, and a normal of -Z. The caller passes the start (0,10,0) with 2 and 1, and the end (10,0,0) with 3 and 1.5. After the swap the stored start is (10,0,0), and its corners lie at distances 13 and 8.5 from the centre; the stored end is (0,10,0), with 12 and 9. That is the shape the caller described. It also means PositiveHalfWidth reads 3 and PositiveEndHalfWidth reads 2, since the properties follow the stored ends and not the argument order. I state this in the comment on the overload, because it is the one result that could surprise someone.

Some limits stay as they are. If the negative half-width exceeds the radius, the corner crosses the centre and does not read back correctly: with radius 10 and 12 inward, the corner is 2 from the centre and the reading is 8. That happens today at both ends alike, and I do not add validation for it. A tapered arc also has its side corners at different radii, so a side can no longer be an arc concentric with the centreline. The edge stores only corners, so it makes no claim about the curve between them.

That last point matters to the loop searcher, which takes its widths from the two start readings. For every edge built through the existing signatures nothing changes there. Before tapered edges are fed into loop building, someone has to check whether it uses those readings as if they held along the whole edge; that is probably so for arcs. This work makes the shape expressible and measurable, and it does not promise that every consumer already draws it.

Tests should pin four things. The existing signatures should give the same corners and start readings as before, for a line and an arc, with start and end readings equal. A tapered line and a tapered arc with a +Z normal should read back all four half-widths within tolerance. The same arc described with a -Z normal should place each width at the point it was given for, which fails at once if the exchange is forgotten. Last, a taper down to zero at one end should put both corners there on the centreline and read 0.

@@ -2,7 +2,8 @@
  * Models one edge of a planar map as a centreline from a start point to an end point, straight
  * when the bulge is zero and an arc otherwise. Four offset corner points, two on the positive side
  * and two on the negative side, give the edge its width. The static NewEdge factories build those
- * corners from half-widths, while the constructors take them ready-made. Most instance methods
+ * corners from half-widths, which may differ between the two ends so that the edge tapers, while
+ * the constructors take them ready-made. Most instance methods
  * take a node position, use GetNodeLocation to find whether that node is at the start or the end,
  * and answer as if the edge were walked away from it. When the node is at the end, start and end
  * swap and so do the two sides. AngleComparer orders edges around a node with GetAngle, GetWinding
@@ -121,18 +122,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				double result = 0.0;
-				if (this.IsArcEdge)
-				{
-					XYZ center = null;
-					Geometry.GetCenterWithBulge(this.startPoint, this.endPoint, this.bulge, ref center);
-					result = this.positiveStartPoint.DistanceTo(center) - this.Radius;
-				}
-				else
-				{
-					result = Geometry.CalculateFootPoint(this.startPoint, this.endPoint, this.positiveStartPoint).DistanceTo(this.positiveStartPoint);
-				}
-				return result;
+				return this.GetHalfWidth(this.positiveStartPoint, true);
+			}
+		}
+
+		/// <summary>
+		/// Same measure as PositiveHalfWidth, taken at the end corner. The two agree for an edge
+		/// built with one half-width per side and differ for an edge that tapers.
+		/// </summary>
+		public double PositiveEndHalfWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetHalfWidth(this.positiveEndPoint, true);
 			}
 		}
 
@@ -146,18 +149,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				double result = 0.0;
-				if (this.IsArcEdge)
-				{
-					XYZ center = null;
-					Geometry.GetCenterWithBulge(this.startPoint, this.endPoint, this.bulge, ref center);
-					result = this.Radius - this.negativeStartPoint.DistanceTo(center);
-				}
-				else
-				{
-					result = Geometry.CalculateFootPoint(this.startPoint, this.endPoint, this.negativeStartPoint).DistanceTo(this.negativeStartPoint);
-				}
-				return result;
+				return this.GetHalfWidth(this.negativeStartPoint, false);
+			}
+		}
+
+		/// <summary>
+		/// Same measure as NegativeHalfWidth, taken at the end corner.
+		/// </summary>
+		public double NegativeEndHalfWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetHalfWidth(this.negativeEndPoint, false);
 			}
 		}
 
@@ -238,6 +242,24 @@
 				return MapEdge.NodeLocation._End;
 			}
 			return MapEdge.NodeLocation._Overlap;
+		}
+
+		/// <summary>
+		/// Measures one stored corner against the centreline. For an arc the positive side counts
+		/// outward from Radius and the negative side inward; for a line it is the perpendicular
+		/// distance, whichever side the corner is on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetHalfWidth(XYZ corner, bool positiveSide)
+		{
+			if (this.IsArcEdge)
+			{
+				XYZ center = null;
+				Geometry.GetCenterWithBulge(this.startPoint, this.endPoint, this.bulge, ref center);
+				double distance = corner.DistanceTo(center);
+				return positiveSide ? distance - this.Radius : this.Radius - distance;
+			}
+			return Geometry.CalculateFootPoint(this.startPoint, this.endPoint, corner).DistanceTo(corner);
 		}
 
 		/// <summary>
@@ -613,38 +635,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MapEdge NewEdge(ElementId id, XYZ ptStart, XYZ ptEnd, double posiHalfWidth, double negaHalfWidth)
 		{
+			return MapEdge.NewEdge(id, ptStart, ptEnd, posiHalfWidth, negaHalfWidth, posiHalfWidth, negaHalfWidth);
+		}
+
+		/// <summary>
+		/// Builds a straight edge whose half-widths are given separately for each end. Example:
+		/// positive half-widths 2 at the start and 3 at the end are read back by PositiveHalfWidth
+		/// and PositiveEndHalfWidth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MapEdge NewEdge(ElementId id, XYZ ptStart, XYZ ptEnd, double posiStartHalfWidth, double negaStartHalfWidth, double posiEndHalfWidth, double negaEndHalfWidth)
+		{
 			XYZ direction = (ptEnd - ptStart).Normalize();
-			XYZ positiveOffset = Geometry.RotateTo(direction, -Math.PI / 2, XYZ.BasisZ);
-			XYZ negativeOffset = positiveOffset.Negate();
-			positiveOffset *= posiHalfWidth;
-			negativeOffset *= negaHalfWidth;
-			XYZ ptPositiveStart = ptStart + positiveOffset;
-			XYZ ptPositiveEnd = ptEnd + positiveOffset;
-			XYZ ptNegativeStart = ptStart + negativeOffset;
-			XYZ ptNegativeEnd = ptEnd + negativeOffset;
+			XYZ positiveDirection = Geometry.RotateTo(direction, -Math.PI / 2, XYZ.BasisZ);
+			XYZ negativeDirection = positiveDirection.Negate();
+			XYZ ptPositiveStart = ptStart + positiveDirection * posiStartHalfWidth;
+			XYZ ptPositiveEnd = ptEnd + positiveDirection * posiEndHalfWidth;
+			XYZ ptNegativeStart = ptStart + negativeDirection * negaStartHalfWidth;
+			XYZ ptNegativeEnd = ptEnd + negativeDirection * negaEndHalfWidth;
 			return new MapEdge(id, ptStart, ptEnd, 0.0, ptPositiveStart, ptPositiveEnd, ptNegativeStart, ptNegativeEnd, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MapEdge NewEdge(ElementId id, XYZ ptStart, XYZ ptEnd, XYZ ptCenter, XYZ normal, double posiHalfWidth, double negaHalfWidth)
 		{
+			return MapEdge.NewEdge(id, ptStart, ptEnd, ptCenter, normal, posiHalfWidth, negaHalfWidth, posiHalfWidth, negaHalfWidth);
+		}
+
+		/// <summary>
+		/// Builds an arc edge whose half-widths are given separately for each end. The widths
+		/// belong to ptStart and ptEnd as passed in. When the normal is not +Z the stored ends are
+		/// swapped, so PositiveHalfWidth then reads back posiEndHalfWidth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MapEdge NewEdge(ElementId id, XYZ ptStart, XYZ ptEnd, XYZ ptCenter, XYZ normal, double posiStartHalfWidth, double negaStartHalfWidth, double posiEndHalfWidth, double negaEndHalfWidth)
+		{
 			// For a normal that is not +Z, the ends are swapped before the bulge is computed, so
-			// the arc is stored as if seen from +Z.
+			// the arc is stored as if seen from +Z. The half-widths move with their ends; the
+			// positive side stays the outer one.
 			if (!normal.IsAlmostEqualTo(XYZ.BasisZ, 0.0001))
 			{
 				XYZ xyz = ptStart;
 				ptStart = ptEnd;
 				ptEnd = xyz;
+				double halfWidth = posiStartHalfWidth;
+				posiStartHalfWidth = posiEndHalfWidth;
+				posiEndHalfWidth = halfWidth;
+				halfWidth = negaStartHalfWidth;
+				negaStartHalfWidth = negaEndHalfWidth;
+				negaEndHalfWidth = halfWidth;
 			}
 			double bulge = Geometry.GetBulge(ptStart, ptEnd, ptCenter, true);
 			double radius = ptCenter.DistanceTo(ptStart);
-			// Corners lie on the radial lines through each end: the positive ones at radius plus
-			// posiHalfWidth, the negative ones at radius minus negaHalfWidth. Example: radius 10
-			// with half-widths 2 and 1 gives corner radii 12 and 9.
-			XYZ positiveStartOffset = (ptStart - ptCenter).Normalize() * (radius + posiHalfWidth);
-			XYZ positiveEndOffset = (ptEnd - ptCenter).Normalize() * (radius + posiHalfWidth);
-			XYZ negativeStartOffset = (ptStart - ptCenter).Normalize() * (radius - negaHalfWidth);
-			XYZ negativeEndOffset = (ptEnd - ptCenter).Normalize() * (radius - negaHalfWidth);
+			// Corners lie on the radial lines through each end: the positive one at radius plus
+			// that end's positive half-width, the negative one at radius minus its negative
+			// half-width. Example: radius 10 with half-widths 2 and 1 gives corner radii 12 and 9.
+			XYZ positiveStartOffset = (ptStart - ptCenter).Normalize() * (radius + posiStartHalfWidth);
+			XYZ positiveEndOffset = (ptEnd - ptCenter).Normalize() * (radius + posiEndHalfWidth);
+			XYZ negativeStartOffset = (ptStart - ptCenter).Normalize() * (radius - negaStartHalfWidth);
+			XYZ negativeEndOffset = (ptEnd - ptCenter).Normalize() * (radius - negaEndHalfWidth);
 			XYZ ptPositiveStart = ptCenter + positiveStartOffset;
 			XYZ ptPositiveEnd = ptCenter + positiveEndOffset;
 			XYZ ptNegativeStart = ptCenter + negativeStartOffset;
